Flags that arrive from JSON as real booleans are lost today. The bool converter answers true only for text that parses as the integer 1, so a JSON true, or the word "true", comes out as false with no sign that anything went wrong. The int and float converters likewise turn it into 0. Please have these three converters understand booleans: true should count as true or 1, and false as false or 0, whether it arrives as a boolean value or as the word. Numeric input must convert as it does now, and the short, long and ulong converters should keep rejecting boolean text.

The converters here work on the text of a loosely typed value, and the bool one is built on top of the int one: it returns whether ChangeIntItem gives exactly 1. That suits a payload that writes its flags as 1 and 0. It does not suit JSON's own booleans, because a boxed true has the text "True", and int.Parse cannot read that. The comment beside the comparison says so outright: "1" gives true, while "true" parses to 0 and gives false.

What makes this worth addressing is that the failure is silent and points the wrong way. The int converter swallows the parse failure and yields 0, which is a perfectly ordinary value, so the bool converter sees 0 and answers false. A caller cannot tell a flag that is off from a flag that was on but spelled differently. The callers pass things like a tutorial flag and a stage clear flag through the bool converter, and one value called chara_flag goes through the int converter, so both routes matter.

Take a boxed true as the example. Under the present lines ChangeIntItem parses "True", fails, and gives 0; ChangeBoolItem compares 0 with 1 and gives false; ChangeFloatItem fails on the same text and falls back to its default of 0. Under the new lines the text becomes "1" before any parsing, so the three results are 1, true and 1. The string "true" goes the same way. For a boxed false the answers are 0, false and 0 both before and after, only now they come from a successful parse and not from a caught exception.

I could test for a boolean inside ChangeBoolItem alone, and that would cover the most obvious case. It would leave the two converters disagreeing, though: the same dictionary entry would be true through one and 0 through the other. Since the bool converter already defines true as "the int converter says 1", the natural place for the rule is underneath the int conversion. The bool converter then picks it up without any change to its logic, and only its comment has to be corrected.

So I want one small private helper that produces the text to parse. It takes the value's ToString text, asks bool.TryParse whether that text is a boolean, and returns "1" or "0" if so. Anything else comes back exactly as it was. Checking the text and not the runtime type means a boxed bool and a string holding the word need no separate branches, which also fits how the rest of these converters treat their input.

bool.TryParse is slightly broader than an exact match: it ignores case and surrounding white space, so "TRUE" and " true " count too. I am happy with that, since none of those spellings can mean a number. It does not accept "yes", "on" or "t", and I do not want to add them; they are not JSON booleans, and guessing at more words would make the rule harder to state. It also rejects "1" and "0", so digit strings pass through the helper untouched.

That last point is what protects existing callers. An input of "1" still reaches int.Parse as "1" and makes the bool converter answer true; "2" still gives 2 and therefore false; "3.5" still fails in the int converter and yields 0, and float.Parse still receives it as the same text. The only inputs whose result changes are the ones that spell true. Any code that has come to depend on a JSON true reading as 0 would notice, but that dependence would be on the very loss being corrected.

I am deliberately leaving the short, long and ulong converters alone. The header comment says they throw on bad text where the bool, int and float ones give a default, so a boolean arriving there is already loud and not silently lost. Those types are more likely to carry identifiers and amounts than flags, and turning an exception into a 1 could hide a misplaced field. The header should state this split, because otherwise a reader would reasonably assume that every numeric converter follows the same rule.

The helper calls ToString on its argument without a null check of its own, so it has to be called only where null has been dealt with. In the int converter the call sits in the else branch, and the header promises a default for null everywhere. Both calls also stay inside the try blocks that surround the parsing today, so a value whose ToString misbehaves is still handled by the same catch as before. I will note the non-null expectation on the helper so that nobody reuses it carelessly.

A test should pin the three converters together on one set of inputs: boxed true and false, "true", "True" and "false", giving 1 or 0 and the matching bool. Beside those it should hold the unchanged cases, namely "1", "0", "2", "3.5" and a word such as "yes", which must still be 0 for int and false for bool. One more check that short, long and ulong still throw for "true" would keep the boundary from drifting by accident.

@@ -2,6 +2,10 @@
  * Converts loosely typed values, such as entries of a parsed JSON dictionary, by parsing their
  * ToString text. Null gives a default everywhere; bad text gives a default in the date, bool, int
  * and float converters but throws from short, long and ulong.
+ *
+ * The bool, int and float converters also understand booleans, either as a bool value or as the
+ * word "true" or "false": true counts as 1 and false as 0. The short, long and ulong converters do
+ * not; a boolean is bad text to them and throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,8 +46,9 @@
 
         try
         {
-            // Only text that parses as the integer 1 is true: "1" gives true, while "true" parses
-            // to 0 and gives false.
+            // True is whatever ChangeIntItem reads as 1: the number 1, the text "1", a bool value
+            // of true and the word "true". Everything else, such as "0", "2", "false" or "yes",
+            // gives false.
             return ChangeIntItem(i_jsn) == 1;
         }
         catch
@@ -95,8 +100,8 @@
             else
             {
                 // Decimal text such as "3.5" or a number beyond int range fails to parse and
-                // yields 0.
-                return int.Parse(i_jsn.ToString());
+                // yields 0. A boolean is not bad text here: true gives 1 and false gives 0.
+                return int.Parse(ChangeNumberText(i_jsn));
             }
         }
         catch
@@ -149,12 +154,33 @@
 
         try
         {
-            return float.Parse(i_jsn.ToString());
+            // Booleans give 1 or 0, the same as in the int converter.
+            return float.Parse(ChangeNumberText(i_jsn));
         }
         catch
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// 数値として解析する文字列に変換(true は "1"、false は "0")
+    /// </summary>
+    /// <param name="i_jsn">変換する値(null 不可)</param>
+    private static string ChangeNumberText(object i_jsn)
+    {
+        string text = i_jsn.ToString();
+
+        // bool.TryParse ignores case and surrounding white space, so the "True" of a boxed bool
+        // and the JSON spelling "true" are both recognised. It rejects "1" and "0".
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            return flag ? "1" : "0";
+        }
+
+        // Any other text goes back unchanged; whether it is a number is for the caller to find out.
+        return text;
     }
 
     public static string GetCommonCode(object obj)
